The world map model can say what sits on a tile or inside a rectangle, but it has no notion of distance. Anyone who wants the closest outpost to a hero, or everything within a few tiles of a point, has to guess a rectangle, look up positions and compare them by hand, and a square area easily gives the wrong winner. We want the model to answer both questions itself: objects within a radius of a tile, nearest first and optionally of one type, and the single closest object of a type within a given limit, with its position. Existing queries must behave as they do today.

The model keeps identifiers in a quad tree, and its widest question today is the rectangle one: GetObjectsInsideRect hands the Rect straight to objects.GetInsideArea and returns whatever comes back. That suits a visible screen area. It says nothing about how far each object is from anything, and the returned identifiers carry no ordering by distance.

Distance is a natural question for this data. The ring menu, for instance, already asks for outposts on the selected hero's own tile; the obvious follow-up, which outpost is closest when there is none there, has no answer in the model. A caller has to pick a rectangle size, fetch, resolve positions and compare, and each place that does so can get it wrong in its own way.

The commonest mistake is to trust the square. Take a hero at (10, 10) on a 20 by 20 map, with outposts at (17, 17) and (10, 19). A Rect starting at (2, 2) with width and height 16 reaches to 18 on both axes, so the rectangle query finds the outpost at (17, 17) and misses the one at (10, 19). Yet the squared distances are 98 and 81, so the missed one is the closer of the two.

So the radius query has to use the rectangle only as a coarse first pass and then check the true distance. I fetch the square around the centre, resolve each candidate through TryGetPosition, and keep those whose squared distance is at most the squared radius. Squared values stay in whole numbers, so there is no rounding at the boundary: an object exactly on the radius is included.

The square itself needs care at its far edge. Rect.Contains leaves out the maximum edges, and the tree may well treat areas the same way, though that still has to be checked. I make the area one tile wider than twice the radius, so a tile at centre plus radius lies strictly inside it. If the tree turns out to include its maximum edge, the extra row and column are dropped by the distance check, so the result is right either way.

For the nearest object I could run the radius query once with the caller's limit, but a generous limit would pull in most of the map to return one identifier. Instead I start with a radius of 8 and double it until something of the type turns up or the limit is reached. Because each step accepts only objects inside the circle, the first step with a hit is guaranteed to contain the true nearest: anything not returned is further away than that radius.

In the example, with a limit of 30, the first step has radius 8 and a squared bound of 64. The outpost at (17, 17) comes back from the square but fails the check, since 98 is more than 64. The next step has radius 16 and a bound of 256, both outposts pass, and (10, 19) is first with 81. The answer is the right one, after two small searches.

The doubling needs an upper bound of its own, because a caller may pass a huge limit to mean anywhere. Init receives the world's width and height, so I record their sum there. No two tiles of the world can be further apart than that in a straight line, and capping the limit with it ends the search after a handful of steps and keeps the doubled radius far from overflow. The cap assumes the origin is a tile of the world, which the comment on the method states.

The radius query does not have that cap, so its area is computed in float, and a very large radius does not wrap round into a negative width. The squared radius is a long for the same reason. A negative radius gives an empty list without touching the tree, and a negative limit therefore gives a plain miss. A radius of zero means just the centre tile.

Ordering deserves a firm rule, since nearest first is the point of the result. OrderBy from System.Linq is stable, whereas List.Sort is not, so objects at equal distance keep the order the tree gives them. With a centre of (10, 10) and a radius of 5, objects at (10, 12), (13, 14), (15, 10) and (14, 14) have squared distances 4, 25, 25 and 32: the first leads, the two ties follow in tree order, and the last is left out.

An object on the origin tile counts, with distance zero. That is what one wants when asking for an outpost from a hero's position, but a hero looking for the nearest other hero would find itself. I leave that to the radius query, whose ordered list lets a caller skip its own identifier, instead of giving the nearest lookup an exclusion parameter that most callers would leave blank.

Distance here is the straight line between tiles, not the length of a path. The model knows nothing of terrain or movement cost, so anything else would be a promise it cannot keep, and the comments say so. A miss sets the identifier and position to default values, so the return value is what a caller must test.

The existing members keep their signatures and their results; Init only gains one stored number. The new queries need Init just as the others do, and a non-negative radius before it fails on the missing tree in the same way. One thing to check is the cost of TryGetPosition, as it now runs once per candidate, and the nearest lookup calls it once more for the winner. It is probably cheap, since every placement through Update relies on the recorded position.

Tests can use the same setup as the present ones, a model with Init(20, 20) filled through Update. They should pin the corner case with (17, 17) and (10, 19), an object exactly on the radius, the order of the result, the type filter, radius zero, a negative radius, and a miss when the only match lies beyond the limit. A case with int.MaxValue as the limit is worth having too, because it shows that the search ends.

@@ -3,9 +3,11 @@
  * or which object types, sit on a tile or inside a rectangle. Init must be called first, because
  * it creates the tree. Positions are held as IntVector2 and converted to Vector2 for the tree.
  * Update is the entry point for placing an object: it moves an identifier that already has a
- * position and adds it otherwise.
+ * position and adds it otherwise. The radius and nearest queries measure the straight line between
+ * tiles, not the length of a path a hero could walk.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Gen.Com.Elroria.Warlands.Protocol.Data;
 using Cyralia.Components;
 using UnityEngine;
@@ -23,6 +25,16 @@
         public IntVector2 LastCoordinatesClicked { get; set; }
 
         /// <summary>
+        /// Radius in tiles of the first step of a nearest search. Each further step doubles it.
+        /// </summary>
+        private const int NearestSearchStartRadius = 8;
+
+        /// <summary>
+        /// World width plus height, set in Init. No two tiles of the world are further apart.
+        /// </summary>
+        private int farthestTileDistance;
+
+        /// <summary>
         /// The tree is created in Init, and each member that touches it throws
         /// NullReferenceException if it is used before then.
         /// </summary>
@@ -31,6 +43,7 @@
         public void Init(int worldWidth, int worldHeight)
         {
             objects = new QuadTree<WorldMapObjectIdentifier>(new Vector2(worldWidth, worldHeight), 20);
+            farthestTileDistance = worldWidth + worldHeight;
         }
 
         private void Add(WorldMapObjectIdentifier objectIdentifier, IntVector2 position)
@@ -94,6 +107,40 @@
         }
 
 
+        /// <summary>
+        /// Finds the object of the given type closest to origin, at most maxDistance tiles away.
+        /// The origin must be a tile of the world, and an object standing on it counts as well.
+        /// On a miss, both out values are defaults.
+        /// </summary>
+        public bool TryGetNearestOfType(IntVector2 origin, DataEntityTypeNetwork.DataEntityTypeType type, int maxDistance,
+                                        out WorldMapObjectIdentifier identifier, out IntVector2 position)
+        {
+            int limit = Mathf.Min(maxDistance, farthestTileDistance);
+            int radius = Mathf.Min(NearestSearchStartRadius, limit);
+
+            while (true)
+            {
+                // Everything left out is further away than radius, so the first hit is the nearest.
+                var nearby = GetObjectsInRadius(origin, radius, type);
+                if (nearby.Count > 0)
+                {
+                    identifier = nearby[0];
+                    return TryGetPosition(identifier, out position);
+                }
+
+                if (radius >= limit)
+                {
+                    break;
+                }
+
+                radius = Mathf.Min(radius * 2, limit);
+            }
+
+            identifier = new WorldMapObjectIdentifier();
+            position = default(IntVector2);
+            return false;
+        }
+
         public void Update(WorldMapObjectIdentifier identifier, IntVector2 position)
         {
             // A stored identifier is moved from its recorded position, and an identifier with no
@@ -141,6 +188,31 @@
             return typedObjects;
         }
 
+        /// <summary>
+        /// Objects at most radius tiles away from center, nearest first. A negative radius gives
+        /// an empty list.
+        /// </summary>
+        public List<WorldMapObjectIdentifier> GetObjectsInRadius(IntVector2 center, int radius)
+        {
+            if (radius < 0)
+            {
+                return new List<WorldMapObjectIdentifier>();
+            }
+
+            return SelectByDistance(GetObjectsInsideRect(GetAreaAround(center, radius)), center, radius);
+        }
+
+        public List<WorldMapObjectIdentifier> GetObjectsInRadius(IntVector2 center, int radius,
+                                                                 DataEntityTypeNetwork.DataEntityTypeType objType)
+        {
+            if (radius < 0)
+            {
+                return new List<WorldMapObjectIdentifier>();
+            }
+
+            return SelectByDistance(GetObjectsInsideRect(GetAreaAround(center, radius), objType), center, radius);
+        }
+
         public List<WorldMapObjectIdentifier> GetObjectsInsideRect(Rect visibleRect)
         {
             return objects.GetInsideArea(visibleRect);
@@ -170,5 +242,41 @@
             // for a rect starting at x 0 with width 10, x 10 is outside.
             return visibleRect.Contains(new Vector2(position.x, position.y));
         }
+
+        private static Rect GetAreaAround(IntVector2 center, int radius)
+        {
+            // One tile wider than twice the radius, so that tiles at center + radius do not lie on
+            // the maximum edge. Computed in float so that a very large radius does not overflow.
+            float size = radius * 2f + 1f;
+            return new Rect(center.x - (float)radius, center.y - (float)radius, size, size);
+        }
+
+        private List<WorldMapObjectIdentifier> SelectByDistance(List<WorldMapObjectIdentifier> candidates,
+                                                                IntVector2 center, int radius)
+        {
+            long maxSquaredDistance = (long)radius * radius;
+            var inReach = new List<KeyValuePair<long, WorldMapObjectIdentifier>>();
+
+            foreach (var candidate in candidates)
+            {
+                if (!TryGetPosition(candidate, out var position))
+                {
+                    continue;
+                }
+
+                long dx = position.x - center.x;
+                long dy = position.y - center.y;
+                long squaredDistance = dx * dx + dy * dy;
+
+                // The area is a square, so its corners reach further than the radius.
+                if (squaredDistance <= maxSquaredDistance)
+                {
+                    inReach.Add(new KeyValuePair<long, WorldMapObjectIdentifier>(squaredDistance, candidate));
+                }
+            }
+
+            // OrderBy is stable: objects at equal distance keep the order of the tree.
+            return inReach.OrderBy(entry => entry.Key).Select(entry => entry.Value).ToList();
+        }
     }
 }
